A picture fill can carry its own resolution in dots per inch, but painting ignores it: the brush always uses the resolution stored in the image. A tiled picture can therefore come out at the wrong size. Code that builds a fill also has no way to read or choose this value. Painting should follow the fill's resolution when one is given, and callers should be able to get and set it, with negative values refused. Without a value, or with zero, painting stays as it is. The decoded image offered separately must keep its own resolution.

The brush for a picture fill is built in ToBrush from whatever the ImageSource property decodes. That bitmap goes straight into an ImageBrush, and then FillModeProperties.Apply gets a chance to adjust the brush. Nothing in that path looks at the fill's own dpi field, so the only resolution that counts is the one the image file happens to store. I take it that the field is filled on load and written back on save, so the value most likely survives a round trip while having no effect on what is drawn.

The resolution matters because WPF derives the device-independent size of a bitmap from pixels and dpi. For a stretched fill that size hardly matters, since the picture is pulled to the shape anyway. For a tiled fill it should decide how large one tile is. Apply probably reads the size from the brush's image or relies on the image's natural size; I still have to check that in the tile mode, because the visible gain depends on it. In either case the right thing to hand over is a bitmap whose Width and Height already reflect the fill.

Take an image of 300 by 300 pixels stored at 300 dpi, in a fill that asks for 150. Today the brush receives a bitmap with a Width of 300 * 96 / 300, which is 96 units, and the 150 is lost. With the new step in ToBrush the brush receives the same pixels at 150 dpi, so Width becomes 192 units and a tile of natural size covers twice the length in each direction. If the same fill has no dpi, or has 0, the bitmap goes through untouched and Width stays 96.

I could apply the resolution inside ImageSource instead, which would be shorter to call. But Picture also takes its image from that property, and a picture shown through it should not change size because of a setting that belongs to the fill. So the property keeps decoding exactly as it does now, and I only extend its comment to say which resolution it reports. The adjustment lives in a private method that ToBrush alone uses.

For the adjustment itself, scaling with a TransformedBitmap would resample and change the pixels, which is not what a resolution means. Copying the pixels and creating a BitmapSource from them with another dpi keeps every pixel and changes only the layout size. The format and the palette have to travel along, because an indexed image is meaningless without its palette. The stride is the row width in bits rounded up to whole bytes: at 32 bits per pixel the example needs 1200 bytes per row and 360000 in total, and a 1-bit image 10 pixels wide needs 2 bytes per row.

The price is one extra copy of the pixels for each brush, paid only when the fill sets a positive value. I considered skipping the copy when the image already has the wanted dpi, but stored resolutions are often slightly off a whole number because some formats keep them per metre, so an exact comparison would seldom hit. The copy is harmless in that case, so I leave the shortcut out.

ToBrush needs the decoded image as a BitmapSource to reach its pixels. The property is typed as ImageSource but only ever returns a BitmapImage or null, so an as conversion loses nothing, and the existing null check still covers a fill without an image.

Callers need access as well. The spreadsheet import builds a BlipFillProperties in code and sets only the blip and a stretch mode, and such code cannot state a resolution today. A public Dpi property of type int? fits next to Blip and FillModeProperties. A negative resolution has no meaning and would end up in a saved file, so the setter throws ArgumentOutOfRangeException, which calls for the System namespace. Null passes, because a lifted comparison with null is false. A negative value that arrives by loading does not go through the setter, so the painting step tests for greater than zero and falls back to the image's own resolution.

Tests should pin the 300-pixel example at 150 dpi through the brush's image, with the pixel width still 300. They should also cover null and 0 leaving Width at 96, ImageSource reporting the stored resolution even when Dpi is set, an indexed image keeping its colours, and -1 being refused while null clears the value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,21 @@
 
         public Blip Blip { get { return blip; } set { blip = value; } }
         public FillModeProperties FillModeProperties { get { return fillMode; } set { fillMode = value; } }
+
+        /// <summary>
+        /// The resolution the image is painted at, in dots per inch; it decides the natural size of
+        /// a tile. Null or zero takes the resolution stored in the image.
+        /// </summary>
+        public int? Dpi
+        {
+            get { return dpi; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dpi = value;
+            }
+        }
 
         internal override void ReadXmlCore(ReadContext context)
         {
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// The image decoded from its bytes, or null without an image.
+        /// The image decoded from its bytes, or null without an image. It keeps the resolution
+        /// stored in the image; <see cref="Dpi"/> counts only when the fill is painted.
         /// </summary>
         public ImageSource ImageSource
         {
@@ -66,13 +83,28 @@
 
         internal override Brush ToBrush(ColorScheme colorScheme)
         {
-            var source = ImageSource;
+            var source = ImageSource as BitmapSource;
             if (source == null)
                 return null;
-            var brush = new ImageBrush(source);
+            var brush = new ImageBrush(ToFillResolution(source));
             if (FillModeProperties != null)
                 FillModeProperties.Apply(brush);
             return brush;
         }
+
+        /// <summary>
+        /// The same pixels at the resolution of the fill, or the image itself when the fill sets
+        /// none. The pixels are copied, not resampled: only the size in layout units changes.
+        /// </summary>
+        private BitmapSource ToFillResolution(BitmapSource source)
+        {
+            if (!(dpi > 0))
+                return source;
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi.Value, dpi.Value,
+                source.Format, source.Palette, pixels, stride);
+        }
     }
 }
